Loading the instruction limits is too fragile. A parameter listed twice in one template ends the whole load, so that instruction and all later ones have no limits. A self-closing template swallows the next template's parameters under its own name. An unreadable max or min vanishes without a word.

Such faults should cost only the faulty entry. Keep the first of two repeated parameters, give no range to a parameter without a readable limit, and log each ignored repeat or limit with its line, instruction and parameter. Load messages should name LoadInstDataRange, and the file should be released after loading.

The loader streams the XML once and keeps its state in three locals: instName, instDataRange and hasStarted. That is a reasonable shape for this format. What is wrong is how it reacts to a small mistake in the data. Depending on the mistake, it gives up entirely, files limits under the wrong instruction, or drops a limit silently. In all three cases the user ends up with checks that are weaker than the file says.

The most costly case is a repeated parameter. AddDataRange hands the name straight to Dictionary.Add, which throws on a duplicate. The only handler is the catch around the whole read loop, so one repeated name ends the load. The block being read has not reached its end element, so its limits are lost too, along with those of every template after it.

Take a LinearInstructionTemplate named LinA holding X with max="10", then X again with max="20", followed by a template LinB. Today the second X parses, AddDataRange throws, one message is logged, and neither LinA nor LinB is stored. With the new code the first X stays at 10, the second is reported with its line, and reading goes on, so LinA and LinB both get their ranges.

The effect reaches users. AppSettings loads the file into one checker, and ucEditInst tests whether StartCheck returns false for the instruction name before it adds items. An instruction that never made it into the map probably means the editor skips range checking for it altogether, with only a log line as a hint.

The second case is a template written as a self-closing element. hasStarted becomes true for any template element with attributes, but XmlTextReader produces no EndElement node for an empty element. The block therefore stays open, and the next template element goes to the parameter branch instead of opening its own block. If LinA is self-closing and LinB follows with X max="10", that limit is gathered in LinA's InstDataRanges. Setting hasStarted from !reader.IsEmptyElement cures this at the source: an empty template has nothing to contribute, so it should never open a block.

I considered closing the block at once for empty elements by running the storing code there. It would be pointless, because a block without parsed ranges is dropped anyway. The values assigned to instName and instDataRange for an empty template do no harm, since the next template that opens a block assigns both again.

The third case is a limit that does not parse. Today the outcome depends on which attribute is bad. With max="abc" and no min, isSucess stays false and nothing is added. With min="abc" and no max, isSucess is set before the parse, so a DataRange with neither flag set is added. Neither outcome is logged. I want one rule: each readable limit is applied, each unreadable one is reported, and a parameter with no readable limit gets no range.

That is a small visible difference. For min="abc" alone, NeedCheckParameter answers true today and will answer false, and a lookup of that range will yield none. An empty range lets every value pass, so the verdict on a value does not change unless UpdateParameterDataRange is called for that parameter first, which today gives the empty range a limit. With max="abc" and min="5" the range still ends up with just the minimum 5, as it does now, but the bad maximum gets a message. Callers that fetch a range should probably already cope with a parameter that has none, because parameters without limits are normal; that still has to be checked in the create forms.

For the repeated parameter I had to choose which entry wins. Repeated blocks let the later one replace the earlier, so the same could be done here. I prefer the first one: two conflicting entries inside one template are most likely a copying slip, and since the message names the line of the ignored entry, whoever maintains the file can settle it. Merging the two, such as a max from one and a min from the other, would build a range nobody wrote. I leave AddDataRange strict and test NeedCheckParameter before calling it, so only its comment needs to change.

The parameter branch is hard to follow because isSucess carries two meanings, so I move it into two helpers rather than add more conditions. TryReadLimit reads one attribute and reports it if it cannot be parsed, and LoadParameterRange builds the range and decides whether to add it. SetMax and SetMin already raise IsMaxSet and IsMinSet, so those flags tell whether anything usable was read, and the separate boolean goes away. The parse call keeps NumberStyles.Any and the invariant culture, so every number that is accepted today still gives the same value.

Elements without a name attribute stay silently skipped. The loader treats every element with attributes inside a template as a candidate parameter, so some may be there for other purposes, and warning about them could fill the log with noise. Checking the name first also means no message ever has a blank parameter name. A missing or empty limit attribute is likewise not a fault, as both are optional.

Messages go through the same OutputLog call with the same severity that the catch uses. Its prefix, SetServiceDataName, names something other than this load and would send a reader looking in the wrong place, so both kinds of message begin with LoadInstDataRange instead. The report for an ignored entry takes the line from reader.LineNumber, which at that point refers to the element, because GetAttribute does not move the reader. The catch keeps just the exception text, since a missing file has no useful line.

Genuinely broken XML and an unreadable file still end the load through the catch, and blocks completed before the failure are kept. There is no safe way to continue after a malformed tag. Nothing in these lines closes the reader, so the file probably stays open until the reader is collected, which can get in the way of someone correcting it while the program runs. A finally block with reader.Close() covers both the normal and the failing path.

One weakness I leave alone is that NumberStyles.Any permits thousands separators, so "2,5" reads as 25 rather than failing. Tightening that could reject files that load today, and it deserves its own decision. Tests should pin down the LinA and LinB example with a repeated X, a self-closing template followed by a full one, max="abc" alone, min="abc" alone, and max="abc" beside min="5". They should also confirm that malformed XML after a complete template keeps that template's limits, and that the file can be opened for writing once loading returns.

@@ -5,7 +5,8 @@
  * runs as StartCheck(name), then AddParamCheckItem calls and optional UpdateParameterDataRange
  * calls, then Check and EndCheck. The start flag and the current instruction name are state shared
  * by these calls, and each per-check method returns a neutral result when no check has started.
- * Comparisons allow a tolerance of 1e-6.
+ * Comparisons allow a tolerance of 1e-6. While loading, a repeated parameter or an unreadable limit
+ * is logged and left out, and the rest of the file is still read.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +184,8 @@
 				return _DataRanges.Count == 0;
 			}
 			/// <summary>
-			/// Dictionary.Add throws on a duplicate parameter name; during loading, the catch in
-			/// LoadInstDataRange handles that and loading stops.
+			/// Dictionary.Add throws on a duplicate parameter name, so callers that may meet one
+			/// test NeedCheckParameter first, as the loading code does.
 			/// </summary>
 			public void AddDataRange(string paramName, DataRange range)
 			{
@@ -436,9 +437,10 @@
 
 			/// <summary>
 			/// Streams the file: an attribute-bearing JointInstructionTemplate or
-			/// LinearInstructionTemplate element opens a block named by its name attribute. Until
-			/// the matching end element, every later attribute-bearing element is read as a
-			/// parameter with optional max and min attributes, parsed in the invariant culture.
+			/// LinearInstructionTemplate element that is not self-closing opens a block named by
+			/// its name attribute. Until the matching end element, every later element with a name
+			/// attribute is read as a parameter by LoadParameterRange. A faulty parameter is
+			/// logged and does not stop the loading.
 			/// </summary>
 			public void LoadInstDataRange(string fileName)
 			{
@@ -465,58 +467,18 @@
 									instDataRange = new InstDataRanges();
 									instName = reader.GetAttribute("name");
 
-									hasStarted = true;
+									// A self-closing template has no parameters and no end
+									// element, so it must not open a block.
+									hasStarted = !reader.IsEmptyElement;
 								}
 							}
 							else
 							{
-								bool isSucess = false;
-								DataRange dataRange = null;
-								string strVal = reader.GetAttribute("max");
-								double valDouble = 0.0;
-
-								// A range is kept only if max parses or min is non-empty. For
-								// example, max="abc" with no min is skipped, while min="abc" adds
-								// a range with no limits set, because a failed parse leaves that
-								// bound unset.
-								if(!string.IsNullOrEmpty(strVal))
+								string parameterName = reader.GetAttribute("name");
+
+								if(!string.IsNullOrEmpty(parameterName))
 								{
-									dataRange = new DataRange();
-
-									if(double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out valDouble))
-									{
-										dataRange.SetMax(valDouble);
-										isSucess = true;
-									}
-								}
-							
-								strVal = string.Empty;
-								strVal = reader.GetAttribute("min");
-								if(!string.IsNullOrEmpty(strVal))
-								{
-									if(!isSucess)
-									{
-										// If max did not parse, any range created for it is
-										// replaced here.
-										dataRange = new DataRange();
-										isSucess = true;
-									}
-									
-									valDouble = 0.0;
-									if(double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out valDouble))
-									{
-										dataRange.SetMin(valDouble);
-									}
-								}
-
-								if(isSucess)
-								{
-									string parameterName = reader.GetAttribute("name");
-								
-									if(!string.IsNullOrEmpty(parameterName))
-									{
-										instDataRange.AddDataRange(parameterName, dataRange);	
-									}
+									LoadParameterRange(reader, instName, parameterName, instDataRange);
 								}
 							}
 						}
@@ -546,10 +508,74 @@
 				}
 				catch( Exception E )
 				{
-					// Any failure, such as a missing file, malformed XML or a duplicate parameter,
+					// Any failure of the reading itself, such as a missing file or malformed XML,
 					// is logged and ends loading; blocks already completed stay in the map.
-					MainClass.OutputLog( LogMessageSeverity.Error, IntlProvider.TextApplicationName, "SetServiceDataName: " + E.Message );
-				}
+					MainClass.OutputLog( LogMessageSeverity.Error, IntlProvider.TextApplicationName, "LoadInstDataRange: " + E.Message );
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+
+			/// <summary>
+			/// Adds the limits of the current element to ranges. A parameter without a readable
+			/// limit gets no range, and of two entries with the same name the first is kept.
+			/// </summary>
+			private void LoadParameterRange(XmlTextReader reader, string instName, string parameterName, InstDataRanges ranges)
+			{
+				DataRange dataRange = new DataRange();
+				double limit;
+
+				if(TryReadLimit(reader, "max", instName, parameterName, out limit))
+				{
+					dataRange.SetMax(limit);
+				}
+				if(TryReadLimit(reader, "min", instName, parameterName, out limit))
+				{
+					dataRange.SetMin(limit);
+				}
+
+				if(!dataRange.IsMinSet && !dataRange.IsMaxSet)
+				{
+					return;
+				}
+
+				if(ranges.NeedCheckParameter(parameterName))
+				{
+					ReportIgnoredEntry(reader, instName, parameterName, "repeated parameter ignored");
+					return;
+				}
+
+				ranges.AddDataRange(parameterName, dataRange);
+			}
+
+			/// <summary>
+			/// Returns false when the attribute is missing, empty or not a number in the invariant
+			/// culture. Only the last case is logged, since both limits are optional.
+			/// </summary>
+			private bool TryReadLimit(XmlTextReader reader, string attributeName, string instName, string parameterName, out double limit)
+			{
+				limit = 0.0;
+				string strVal = reader.GetAttribute(attributeName);
+
+				if(string.IsNullOrEmpty(strVal))
+				{
+					return false;
+				}
+
+				if(double.TryParse(strVal, NumberStyles.Any, CultureInfo.InvariantCulture, out limit))
+				{
+					return true;
+				}
+
+				ReportIgnoredEntry(reader, instName, parameterName, "unreadable " + attributeName + " \"" + strVal + "\" ignored");
+				return false;
+			}
+
+			private void ReportIgnoredEntry(XmlTextReader reader, string instName, string parameterName, string problem)
+			{
+				MainClass.OutputLog( LogMessageSeverity.Error, IntlProvider.TextApplicationName, "LoadInstDataRange: line " + reader.LineNumber.ToString() + ", " + instName + ", " + parameterName + ": " + problem );
 			}
 
 			public bool GetParamDataRangeWithInstructionName(string instName, bool isPartialInstName, string paramName, out DataRange dataRange)
